The behavior menu is hard to extend safely. Its six option rows are written out as six near-identical blocks, and the documented way to add a flag is to copy one and change the cell ID, the check name and the label key by hand. One missed name gives a row with the wrong label or a duplicate ID, and nothing catches it. The menu's own id is also typed twice and must match. Each flag and the menu id should be stated once. The rendered markup, ids, texts and option order must stay exactly as they are.

CreateControls builds six options, CanGrow, CanShrink, CanBreak, GrowToHeight, AutoWidth and Enabled, and writes each one out in full. A block makes an outer row and a cell with an ID, then a one-row inner table holding a checkbox cell and a label cell. Apart from local variable names, the blocks differ only in three strings: the cell ID, the name given to StiCheck and the key looked up in the PropertyMain section. The rest is the same code six times over.

The summary on the method treats this as the intended way of working. It tells the next person to copy a block and change its cell ID, check name and label key. That is three edits that must agree, plus a fresh set of local names, and the existing names show how this wears: cell102, cellBand0, cellText50 and cellEnabled0 all play the same role in different blocks. The compiler objects to a clashing local name, but it has no opinion about a string that was left behind.

A concrete slip makes the risk plain. Suppose someone copies the CanShrink block for a new flag, renames the locals and the check, and forgets the ID. The menu then contains two cells with the ID CellCanShrink. If they forget the label key instead, the new checkbox carries the CanShrink text. Both versions compile, and a wrong label in particular could pass a casual look at the screen.

For the six flags that exist, the three strings are not independent. The ID is always the word Cell followed by the flag name, and both the check name and the localization key are the flag name itself. So one argument is enough to describe a row. I can put the block into a single private method, AddOptionRow, which takes the outer table and the flag name and derives the other two values from it.

Taking CanShrink through both forms: today the block sets the ID to the literal CellCanShrink, constructs the check with CanShrink and false, and fetches PropertyMain, CanShrink for the label. With the new method, the call passes CanShrink once, the concatenation gives CellCanShrink, the check gets CanShrink and false, and the lookup uses the same section and key. The two CSS classes, StiMenuCellCheckBox and StiMenuCellText, are also the ones every block uses now.

I considered an array of flag names with a loop over it. It would work, but six plain calls in sequence are just as short, keep the order readable at the point where the menu is assembled, and leave room for putting something between two options later. I also considered passing the ID and label key as separate parameters. That would bring back the very freedom to disagree that I want to remove, and no current option needs it.

The cost of deriving the ID is that a text search for CellAutoWidth no longer lands on a literal in this class. Client script probably addresses these cells by ID, so someone tracing from that side needs a hint. I spell out the naming rule in the summary of AddOptionRow, with CellCanGrow as the example, so that the exact spelling is understood as something others may depend on.

Order matters here because the outer table receives its rows and its Space controls through consecutive calls. The spacer before the options is added before CanGrow, and the spacer before the footer comes after Enabled. AddOptionRow appends its row to the table immediately, so calling it six times between those two points gives the same sequence as the six inline Rows.Add calls. I keep the calls in the present order for that reason.

There is a smaller repetition inside the larger one. The outer table, each option's inner table and the footer's inner table all set CellPadding and CellSpacing to zero. Since the option method needs that anyway, I give it a small static CreateTable method and use it for the outer and footer tables too. The font settings stay on the outer table and the 100% width stays on the footer table, because those belong to one table each.

In the footer, this means the two zero values are assigned just before the width style instead of just after it. That has no effect on the result: CellPadding and CellSpacing are properties of the Table control, while the width goes into its Style collection, and neither assignment reads the other. The row is still added to the footer table at the same point, so its content is not disturbed either.

The menu id has the same weakness in miniature. MenuBehaviorButton is typed once inside the header's ontouchstart attribute and once in the div that Render writes, and comments warn that the two must match. If only one were changed, the header's touch handler would be given an id that the div does not have. A private constant, MenuId, used in both places turns that warning into something the code guarantees.

The values come out unchanged. The attribute is still StiTouchStartHeaderMenu('MenuBehaviorButton', event) and the div still opens with the id MenuBehaviorButton, the StiMenuParent class and display: none. Both are plain string concatenations of constants, so no escaping question arises and nothing depends on when Render runs relative to CreateControls. I leave the touch move and touch end handlers alone, as they take no id.

Several comments have to move with the code. The file's opening remark about two literals staying identical stops being true, as does the instruction to copy a block. The note on the designer field says that every StiCheck is built in CreateControls, which will no longer hold, and the constructor's summary names only CreateControls as a reader of that field. The checks are still constructed while CreateControls is running, so the designer they receive is whatever the field holds at that same moment.

A test should pin the output, not the structure. The strongest one renders the menu before and after with the same designer and localization and compares the markup as a whole. If setting up a designer in a test proves awkward, walking the child controls is a fair substitute: the six cell IDs from CellCanGrow to CellEnabled appear once each and in order, each label equals the PropertyMain text for its flag, and the id in the header's ontouchstart equals the id of the outer div.

@@ -5,7 +5,7 @@
  * Table: a header row, one checkbox row per flag, and a footer with Submit and Cancel buttons.
  * Render wraps this cell in a div with id MenuBehaviorButton that starts with display: none, so
  * the menu stays invisible until client script shows it. The header's touch handler passes that
- * same id string, so the two literals must stay identical.
+ * same id, and both places take it from the MenuId constant.
  */
 using System;
 using System.Web.UI;
@@ -22,9 +22,17 @@
     /// </summary>
     internal sealed class StiBehaviorMenu : TableCell
     {
+        #region Constants
+        /// <summary>
+        /// Id of the outer div written in Render. The header's touch handler passes the same id to
+        /// client script.
+        /// </summary>
+        private const string MenuId = "MenuBehaviorButton";
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Every StiCheck and StiButton built in CreateControls receives this reference at
+        /// Every StiCheck and StiButton built for this menu receives this reference at
         /// construction time.
         /// </summary>
         private StiMobileDesigner designer;
@@ -48,20 +56,16 @@
 
         #region Methods
         /// <summary>
-        /// Every option row follows one pattern: an outer row holds a cell with an ID, and that
-        /// cell holds a one-row inner table with a checkbox cell and a localized label cell. To add
-        /// a flag, copy a block and change its cell ID, check name and label key. Its position in
-        /// the menu follows the order of the Rows.Add calls.
+        /// Assembles the menu from top to bottom: header, option rows and footer. To add a flag,
+        /// add one AddOptionRow call with its property name. Its position in the menu follows the
+        /// order of those calls.
         /// </summary>
         private void CreateControls()
         {
             #region Table
 
-            // Zero padding and spacing here and on each inner table leave all gaps to the CSS
-            // classes; the font is set inline on the outer table only.
-            Table table = new Table();
-            table.CellPadding = 0;
-            table.CellSpacing = 0;
+            // The font is set inline on the outer table only.
+            Table table = CreateTable();
             table.Style["font-size"] = "12pt";
             table.Style["font-family"] = "Arial";
 
@@ -74,10 +78,10 @@
             // below comes from PropertyMain.
             behavior.Text = StiLocalization.Get("PropertyCategory", "BehaviorCategory");
             behavior.CssClass = "StiMenuHeader";
-            // 'MenuBehaviorButton' must equal the id of the div written in Render. These header
+            // MenuId is also the id of the div written in Render. These header
             // handlers are separate from the mouse and touch handlers attached to the whole menu
             // at the end of this method.
-            behavior.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('MenuBehaviorButton', event)");
+            behavior.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('" + MenuId + "', event)");
             behavior.Attributes.Add("ontouchmove", "StiTouchMoveHeaderMenu()");
             behavior.Attributes.Add("ontouchend", "StiTouchEndHeaderMenu()");
 
@@ -85,169 +89,13 @@
             // it lands between the header and the CanGrow row purely by call order.
             table.Controls.Add(new Space());
 
-            TableRow row1 = new TableRow();
-            table.Rows.Add(row1);
-            TableCell cell1 = new TableCell();
-            row1.Cells.Add(cell1);
-            // Each option cell gets a fixed ID (CellCanGrow through CellEnabled), so each row can
-            // be addressed individually. The header and footer cells have no ID.
-            cell1.ID = "CellCanGrow";
-
-            Table table1 = new Table();
-            TableRow row2 = new TableRow();
-            table1.Rows.Add(row2);
-            table1.CellPadding = 0;
-            table1.CellSpacing = 0;
-
-            // The literal "CanGrow" names the check and also serves as the label's localization
-            // key a few lines below; a rename must change both.
-            StiCheck check1 = new StiCheck(designer, "CanGrow", false);
-            TableCell cell2 = new TableCell();
-            cell2.CssClass = "StiMenuCellCheckBox";
-            cell2.Controls.Add(check1);
-            row2.Cells.Add(cell2);
-
-            TableCell cell3 = new TableCell();
-            cell3.CssClass = "StiMenuCellText";
-            cell3.Text = StiLocalization.Get("PropertyMain", "CanGrow");
-            row2.Cells.Add(cell3);
-
-            // The inner table can be attached after its cells are filled, because nothing is
-            // written out until Render runs.
-            cell1.Controls.Add(table1);
-
-            TableRow row3 = new TableRow();
-            table.Rows.Add(row3);
-            TableCell cell4 = new TableCell();
-            row3.Cells.Add(cell4);
-            cell4.ID = "CellCanShrink";
-
-            Table table2 = new Table();
-            TableRow row4 = new TableRow();
-            table2.Rows.Add(row4);
-            table2.CellPadding = 0;
-            table2.CellSpacing = 0;
-
-            StiCheck check2 = new StiCheck(designer, "CanShrink", false);
-            TableCell cell5 = new TableCell();
-            cell5.CssClass = "StiMenuCellCheckBox";
-            cell5.Controls.Add(check2);
-            row4.Cells.Add(cell5);
-
-            TableCell cell6 = new TableCell();
-            cell6.CssClass = "StiMenuCellText";
-            cell6.Text = StiLocalization.Get("PropertyMain", "CanShrink");
-            row4.Cells.Add(cell6);
-
-            cell4.Controls.Add(table2);
-
-            TableRow row101 = new TableRow();
-            table.Rows.Add(row101);
-            TableCell cell101 = new TableCell();
-            row101.Cells.Add(cell101);
-            cell101.ID = "CellCanBreak";
-
-            Table table101 = new Table();
-            TableRow row102 = new TableRow();
-            table101.Rows.Add(row102);
-            table101.CellPadding = 0;
-            table101.CellSpacing = 0;
-
-            StiCheck check101 = new StiCheck(designer, "CanBreak", false);
-            TableCell cell102 = new TableCell();
-            cell102.CssClass = "StiMenuCellCheckBox";
-            cell102.Controls.Add(check101);
-            row102.Cells.Add(cell102);
-
-            TableCell cell103 = new TableCell();
-            cell103.CssClass = "StiMenuCellText";
-            cell103.Text = StiLocalization.Get("PropertyMain", "CanBreak");
-            row102.Cells.Add(cell103);
-
-            cell101.Controls.Add(table101);
-
-            #region GrowToHeight
-            // GrowToHeight, AutoWidth and Enabled repeat the row pattern above. Only the cell ID,
-            // check name and localization key differ, and these three names match one another.
-            TableRow rowBand = new TableRow();
-            table.Rows.Add(rowBand);
-            TableCell cellBand = new TableCell();
-            rowBand.Cells.Add(cellBand);
-            cellBand.ID = "CellGrowToHeight";
-
-            Table tableBand = new Table();
-            TableRow rowBand0 = new TableRow();
-            tableBand.Rows.Add(rowBand0);
-            tableBand.CellPadding = 0;
-            tableBand.CellSpacing = 0;
-
-            StiCheck checkBand = new StiCheck(designer, "GrowToHeight", false);
-            TableCell cellBand0 = new TableCell();
-            cellBand0.CssClass = "StiMenuCellCheckBox";
-            cellBand0.Controls.Add(checkBand);
-            rowBand0.Cells.Add(cellBand0);
-
-            TableCell cellBand1 = new TableCell();
-            cellBand1.CssClass = "StiMenuCellText";
-            cellBand1.Text = StiLocalization.Get("PropertyMain", "GrowToHeight");
-            rowBand0.Cells.Add(cellBand1);
-
-            cellBand.Controls.Add(tableBand);
-            #endregion
-
-            #region AutoWidth
-            TableRow rowText5 = new TableRow();
-            table.Rows.Add(rowText5);
-            TableCell cellText5 = new TableCell();
-            rowText5.Cells.Add(cellText5);
-            cellText5.ID = "CellAutoWidth";
-
-            Table tableText5 = new Table();
-            TableRow rowText50 = new TableRow();
-            tableText5.Rows.Add(rowText50);
-            tableText5.CellPadding = 0;
-            tableText5.CellSpacing = 0;
-
-            StiCheck checkText5 = new StiCheck(designer, "AutoWidth", false);
-            TableCell cellText50 = new TableCell();
-            cellText50.CssClass = "StiMenuCellCheckBox";
-            cellText50.Controls.Add(checkText5);
-            rowText50.Cells.Add(cellText50);
-
-            TableCell cellText51 = new TableCell();
-            cellText51.CssClass = "StiMenuCellText";
-            cellText51.Text = StiLocalization.Get("PropertyMain", "AutoWidth");
-            rowText50.Cells.Add(cellText51);
-
-            cellText5.Controls.Add(tableText5);
-            #endregion
-
-            #region Enabled
-            TableRow rowEnabled = new TableRow();
-            table.Rows.Add(rowEnabled);
-            TableCell cellEnabled = new TableCell();
-            rowEnabled.Cells.Add(cellEnabled);
-            cellEnabled.ID = "CellEnabled";
-
-            Table tableEnabled = new Table();
-            TableRow rowEnabled0 = new TableRow();
-            tableEnabled.Rows.Add(rowEnabled0);
-            tableEnabled.CellPadding = 0;
-            tableEnabled.CellSpacing = 0;
-
-            StiCheck checkEnabled = new StiCheck(designer, "Enabled", false);
-            TableCell cellEnabled0 = new TableCell();
-            cellEnabled0.CssClass = "StiMenuCellCheckBox";
-            cellEnabled0.Controls.Add(checkEnabled);
-            rowEnabled0.Cells.Add(cellEnabled0);
-
-            TableCell cellEnabled1 = new TableCell();
-            cellEnabled1.CssClass = "StiMenuCellText";
-            cellEnabled1.Text = StiLocalization.Get("PropertyMain", "Enabled");
-            rowEnabled0.Cells.Add(cellEnabled1);
-
-            cellEnabled.Controls.Add(tableEnabled);
-            #endregion
+            // The order of these calls is the order of the options in the menu.
+            AddOptionRow(table, "CanGrow");
+            AddOptionRow(table, "CanShrink");
+            AddOptionRow(table, "CanBreak");
+            AddOptionRow(table, "GrowToHeight");
+            AddOptionRow(table, "AutoWidth");
+            AddOptionRow(table, "Enabled");
 
             // The second spacer separates the last option row, Enabled, from the footer.
             table.Controls.Add(new Space());
@@ -260,14 +108,12 @@
             // on inner cells.
             row5.CssClass = "StiMenuFooter";
 
-            Table table3 = new Table();
+            Table table3 = CreateTable();
             TableRow row17 = new TableRow();
             // The inner table spans the full footer width, so the two 50% cells split it evenly.
             // Their 2px paddings face each other and leave a 4px gap between the buttons.
             table3.Style["width"] = "100%";
             table3.Rows.Add(row17);
-            table3.CellPadding = 0;
-            table3.CellSpacing = 0;
 
             TableCell cell18 = new TableCell();
             row17.Cells.Add(cell18);
@@ -300,6 +146,52 @@
             this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
             this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
         }
+
+        /// <summary>
+        /// Appends one option to the menu: an outer row whose cell holds a one-row inner table with
+        /// a checkbox cell and a localized label cell. The property name is the check name and the
+        /// PropertyMain localization key, and with the prefix "Cell" it is the ID of the outer cell
+        /// (CellCanGrow for CanGrow), so each row can be addressed individually.
+        /// </summary>
+        private void AddOptionRow(Table table, string propertyName)
+        {
+            TableRow optionRow = new TableRow();
+            table.Rows.Add(optionRow);
+            TableCell optionCell = new TableCell();
+            optionRow.Cells.Add(optionCell);
+            optionCell.ID = "Cell" + propertyName;
+
+            Table innerTable = CreateTable();
+            TableRow innerRow = new TableRow();
+            innerTable.Rows.Add(innerRow);
+
+            StiCheck check = new StiCheck(designer, propertyName, false);
+            TableCell checkCell = new TableCell();
+            checkCell.CssClass = "StiMenuCellCheckBox";
+            checkCell.Controls.Add(check);
+            innerRow.Cells.Add(checkCell);
+
+            TableCell textCell = new TableCell();
+            textCell.CssClass = "StiMenuCellText";
+            textCell.Text = StiLocalization.Get("PropertyMain", propertyName);
+            innerRow.Cells.Add(textCell);
+
+            // The inner table can be attached after its cells are filled, because nothing is
+            // written out until Render runs.
+            optionCell.Controls.Add(innerTable);
+        }
+
+        /// <summary>
+        /// Creates a table with zero padding and spacing, which leaves all gaps to the CSS classes.
+        /// </summary>
+        private static Table CreateTable()
+        {
+            Table table = new Table();
+            table.CellPadding = 0;
+            table.CellSpacing = 0;
+
+            return table;
+        }
         #endregion
 
         #region Methods.Override
@@ -321,7 +213,7 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            writer.Write("<div id=\"MenuBehaviorButton\" class=\"StiMenuParent\" style=\"display: none;\">");
+            writer.Write("<div id=\"" + MenuId + "\" class=\"StiMenuParent\" style=\"display: none;\">");
             writer.Write("<table class=\"StiMenu\" cellpadding=\"0\" cellspacing=\"0\" >");
             writer.Write("<tr>");
 
@@ -338,7 +230,7 @@
 
         #region Constructors
         /// <summary>
-        /// The designer has to be supplied here because CreateControls reads the field when the
+        /// The designer has to be supplied here because CreateControls and AddOptionRow read it when the
         /// framework builds the children. A null value is passed unchanged to every child control
         /// constructor.
         /// </summary>
